The discount-change form can end up with a negative discount. Validation guards only the upper side, so an entered discount below zero passes without an error. When the selected positions add up to a negative sum, converting between percentage and amount flips the sign, and the amount limit then pushes the discount even below that sum. A negative discount of any kind should be reported and reset to zero. An amount discount on a negative sum should be refused with its own message and set to zero, and changing the kind on such a sum must not flip the sign. Results for positive and zero sums otherwise stay as they are.

The form has two ways of producing a discount below zero, and both come from treating the sum of the selected positions as if it could only be zero or positive. The conversion to a percentage asks whether the sum differs from 0, and the amount checks in validation single out a sum equal to 0. A negative sum passes both tests and goes into arithmetic that makes no sense for it. Separately, nothing checks the lower side of the discount itself, so a typed negative value is accepted on a perfectly ordinary sum.

Take a percentage of 25 and a sum of -200, and switch the kind to 2. The present line computes 25 * -200 / 100, which gives -50. Validation then compares -50 with -200, finds it greater or equal, and enters the branch for amounts that are too large, whose limit is one cent below the sum: -200.01. The user asked for a quarter off and gets a number further from any valid discount than the one being corrected. With the new lines the conversion gives 0, and validation reports that the sum is negative and keeps 0.

The simpler case is an amount of -50 on a sum of 200. The sum is not 0, and -50 is not at or above 200, so no branch takes it and the value goes back with no error. Under the new lines it reaches the check for a discount below 0, gets a message that a discount cannot be negative, and becomes 0. That is the nearest allowed value, so the form keeps showing a usable discount next to the error.

For the sum I considered widening the existing zero check to cover anything not positive. That would be shorter, but its message says the sum is zero, which would be false for -200. A separate branch with its own text tells the user what is actually wrong, and the zero-sum wording stays exactly as it is. Working with the absolute value of the sum is another option, but it would make up a meaning for amount discounts on negative totals that nothing in this code supports.

Order matters in the validation chain. Both sum checks have to come before the upper amount limit, because that limit matches almost any discount once the sum is 0 or less. The present comment says the zero-sum branch must precede the next one, which stops being accurate once other branches sit in between, so I reword it to name the limit it protects against. The check for a negative discount comes after the sum checks: when both are wrong, the sum is the more useful thing to report, and a negative discount on a zero sum keeps its current message. That check does not look at the kind, since a discount below zero is wrong in any unit.

In the conversion to a percentage I extend the rule already used for a zero sum: the value is kept. An amount of 50 on a sum of -200 becomes -25 today and stays 50 afterwards. In the other direction I return 0 only when the sum is below 0 and leave the multiplication alone otherwise, so a zero sum still goes through the same formula. For a positive sum both formulas are unchanged: 50 on 200 is still 25 percent, and 25 percent of 200 is still 50.

Conversion does not itself reject a negative discount. Changing -10 percent to an amount on a sum of 200 still gives -20, and validation is where it is reported and reset. I prefer that to silently zeroing it during the kind change, because the user would lose the value without seeing why.

The existing tests drive the kind change through SetValueWithValueChanged with the service's first data path, probably with positive sums, so they should keep passing, though that needs checking. New tests should pin 25 percent on -200 becoming 0, 50 on -200 staying 50 when switched to a percentage, the negative-sum message with a result of 0, and negative discounts of both kinds on a positive sum being flagged and reset. One more should confirm that a zero sum still gives its original message.

@@ -1,7 +1,9 @@
 /*
  * Serves the discount-change form: it says which of its three operations may run, converts the
  * entered discount between percentage and amount when the discount kind changes, and clamps the
- * discount into range on validation. Each handler rebuilds a ChangeDiscount DTO from the operation
+ * discount into range on validation: a percentage from 0 to below 100, an amount from 0 to below the
+ * selected positions' sum, and no amount at all when that sum is not positive. Each handler rebuilds
+ * a ChangeDiscount DTO from the operation
  * arguments through the metadata factory. It edits that DTO and returns the factory's result for
  * the same arguments, so no state is kept between calls.
  */
@@ -84,24 +86,28 @@
                 {
                     // NewValue is the kind just chosen, so Discount still holds a value in the old
                     // unit. Kind 1 turns an amount into a percentage of the selected positions'
-                    // sum: amount 50 on sum 200 becomes 25. With a zero sum the value is kept as
-                    // it is, which avoids dividing by zero.
+                    // sum: amount 50 on sum 200 becomes 25. With a zero or negative sum the value
+                    // is kept as it is, which avoids dividing by zero and turning the discount
+                    // negative.
                     switch ((int) fieldParams.NewValue)
                     {
                         case 1:
                         {
-                            dto.Discount.Value = dto.SelectedPositionsValueSum.Value != 0
+                            dto.Discount.Value = dto.SelectedPositionsValueSum.Value > 0
                                 ? 100 * dto.Discount.Value / dto.SelectedPositionsValueSum.Value
                                 : dto.Discount.Value;
 
                             break;
                         }
                         // Kind 2 and any unknown kind turn a percentage into an amount: 25 percent
-                        // of sum 200 becomes 50, undoing the case above.
+                        // of sum 200 becomes 50, undoing the case above. A negative sum allows no
+                        // amount discount, so the result is 0 instead of a negative amount.
                         case 2:
                         default:
                         {
-                            dto.Discount.Value = dto.Discount.Value * dto.SelectedPositionsValueSum.Value / 100;
+                            dto.Discount.Value = dto.SelectedPositionsValueSum.Value < 0
+                                ? 0m
+                                : dto.Discount.Value * dto.SelectedPositionsValueSum.Value / 100;
 
                             break;
                         }
@@ -131,9 +137,23 @@
                 else if (dto.DiscountKind.Value == 2
                     && dto.SelectedPositionsValueSum.Value == 0)
                 {
-                    // This zero-sum branch must stay before the next one: with a sum of 0 that
-                    // branch would also match and set the discount to -0.01.
+                    // This branch and the negative-sum one must stay before the upper amount limit
+                    // at the end: with a sum of 0 that limit would set the discount to -0.01, and
+                    // with a sum of -200 to -200.01.
                     dto.Discount.AddError("Zerowa suma wartości zaznaczonych pozycji.\nNie można udzielić rabatu kwotowego.");
+                    dto.Discount.Value = 0m;
+                }
+                else if (dto.DiscountKind.Value == 2
+                    && dto.SelectedPositionsValueSum.Value < 0)
+                {
+                    dto.Discount.AddError("Ujemna suma wartości zaznaczonych pozycji.\nNie można udzielić rabatu kwotowego.");
+                    dto.Discount.Value = 0m;
+                }
+                else if (dto.Discount.Value < 0)
+                {
+                    // The lower limit is the same for every discount kind. It comes after the sum
+                    // checks, so an unusable sum is reported first.
+                    dto.Discount.AddError("Rabat nie może być ujemny.");
                     dto.Discount.Value = 0m;
                 }
                 else if (dto.DiscountKind.Value == 2
